The calibration report form prints reports and saves them to RTF, but the code that drives it cannot tell what happened. Both actions only write to the form's status line. A failed print or save looks the same to the caller as a successful one, and the saved file name is only ever shown, never handed back. Callers need to know whether printing or saving worked, and which file the current report was last saved to, through a read-only `LastSavedFileName`. That way they can react to a failure or reuse the file, for example to open or attach it, without scraping status text.

Today `PrintCalReport` and `SaveCalReport` are both `void`. Each wraps one call on the embedded `calReportView` in a try/catch. A print failure puts the fixed `PCD_NOT_PRINT` text on the status line and passes the exception to `Bugout.CreateException`. A save failure shows the exception message instead. A successful save shows `MSG_REPORT_SAVED_TO` followed by `calReportView.SaveFileName`. `event_SaveToFileEndPost` shows the same saved-to message for a file name passed in from outside. The outcome and the file name reach the screen and nowhere else.

The driving code creates the form, calls `InitCalReport` with its target command, and then calls `SaveCalReport` or `PrintCalReport` as plain statements. That code has no way to branch on failure, and no way to learn the RTF path short of reading the status label. This is a real gap for a report form whose job is to produce an artifact.

I want both methods to return `bool`: true when the view call finished without throwing, false from the catch. Changing `void` to `bool` keeps existing statement calls compiling and behaving the same, since the return value can simply be ignored. I considered raising events for success and failure instead. The calls are synchronous and the caller already holds the form, though, so a return value is the direct answer and needs no wiring.

For the file name, I want the form to remember the last file the current report was written to and expose it through a read-only `LastSavedFileName` property. `SaveCalReport` reads `SaveFileName` once after `PrintToRTF` returns, stores it, and builds the status message from the stored value. The text shown stays exactly as before. `event_SaveToFileEndPost` reports a save that finished elsewhere, so it records its `fileName` argument as well. Otherwise the property and the status line could disagree.

The remembered name belongs to one report. `InitCalReport` switches the view to a new command, so it should clear the field before doing anything else. A name left over from the previous report would point at the wrong data. The reset goes ahead of the demo-flag assignment and does not touch it, and the license check stays exactly as it is.

A failed save must not overwrite the stored name. If `PrintToRTF` throws, the earlier file for this report, if there was one, is still on disk and still valid. So the catch reports the failure as before and returns false without touching the field, leaving the property at its previous value, which is null if nothing was saved since `InitCalReport`. Print success and failure do not touch the file name at all. I have not checked whether `SaveFileName` can come back empty after a successful `PrintToRTF`. Whatever the view reports is stored as is, which matches what the status line already shows.

Two examples. Suppose `PrintToRTF` succeeds and `SaveFileName` is `C:\Reports\cal.rtf`. Now the caller gets nothing back and the status line reads `MSG_REPORT_SAVED_TO` plus that path. Afterwards the status line is the same, `SaveCalReport` returns true, and `LastSavedFileName` is `C:\Reports\cal.rtf`. Suppose instead a second save throws with the message "disk full". Now the status line shows "disk full" and the caller carries on unaware. Afterwards the status line and the Bugout report are the same, the call returns false, and `LastSavedFileName` is still `C:\Reports\cal.rtf`. After a fresh `InitCalReport`, it is null.

Beyond the code, the file header comment says outcomes go to the status line. It needs to mention the returned result and the kept file name, and the XML doc comments on the two methods should describe the return value. Tests should pin down a few things. `LastSavedFileName` is null right after `InitCalReport`. It is set after a successful save and after `event_SaveToFileEndPost`. It survives a failed save. `PrintCalReport` returns false exactly when the view's `Print` throws. The status-line texts should stay unchanged in every case.

@@ -3,8 +3,9 @@
  * window. The constructor builds the designer controls and turns off top-level mode, and
  * CreateParams places the window as a child filling the frame. Callers pass a command to
  * InitCalReport, which hands it and a demo flag to the embedded CalReportView. Printing and RTF
- * saving go through that view, and each outcome is reported on the form's status line. Failures
- * are also passed to Bugout.CreateException.
+ * saving go through that view, and each outcome is reported on the form's status line and
+ * returned to the caller as true or false. Failures are also passed to Bugout.CreateException.
+ * The file of the last successful save is kept until InitCalReport loads the next report.
  */
 using System;
 using Garrolor.Software.NCGage.HelperLib;
@@ -74,6 +75,9 @@
 
         public void InitCalReport(Command cmd)
         {
+            // A newly loaded report has not been saved anywhere yet.
+            m_lastSavedFileName = null;
+
             // A missing license manager counts as not demo. The flag is set before the command is
             // handed to the view.
             calReportView.SetDemo = (LicenseModel.LicMgrObj != null && LicenseModel.LicMgrObj.LicenseData._LicMethod == LicenseModelLib.LicensingMethod.Demo);
@@ -81,11 +85,15 @@
             calReportView.SetCommand(cmd);
         }
 
-        public void PrintCalReport()
+        /// <summary>
+        /// Prints the report. Returns false when printing failed.
+        /// </summary>
+        public bool PrintCalReport()
         {
             try
             {
                 calReportView.Print();
+                return true;
             }
             catch (Exception e)
             {
@@ -93,34 +101,40 @@
                 // that SaveCalReport shows.
                 UpdateMachineStatusInfo(GlobalResource.StringRes.PCD_NOT_PRINT);
                 Bugout.CreateException(e);
+                return false;
             }
         }
 
         /// <summary>
         /// RTF 형태로 결과를 저장한다.
+        /// Returns false when saving failed; LastSavedFileName then keeps its previous value.
         /// </summary>
-        public void SaveCalReport()
+        public bool SaveCalReport()
         {
             try
             {
                 calReportView.PrintToRTF();
 
-                // SaveFileName is read only after PrintToRTF returns, so the message names the
-                // file that was just written.
-                UpdateMachineStatusInfo(GlobalResource.StringRes.MSG_REPORT_SAVED_TO + calReportView.SaveFileName);
+                // SaveFileName is read only after PrintToRTF returns, so the message and the
+                // remembered name are the file that was just written.
+                m_lastSavedFileName = calReportView.SaveFileName;
+                UpdateMachineStatusInfo(GlobalResource.StringRes.MSG_REPORT_SAVED_TO + m_lastSavedFileName);
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 UpdateMachineStatusInfo(e.Message);
                 Bugout.CreateException(e);
+                return false;
             }
         }
 
         public void event_SaveToFileEndPost(string fileName)
         {
             // Shows the same saved-to message as SaveCalReport, using the file name the caller
-            // passes in.
+            // passes in, and remembers that file as the last save of this report.
+            m_lastSavedFileName = fileName;
             UpdateMachineStatusInfo(GlobalResource.StringRes.MSG_REPORT_SAVED_TO + fileName);
         }
 
@@ -194,5 +208,18 @@
 		/// Created and laid out in InitializeComponent, so it is set once the constructor has run.
 		/// </summary>
 		private CalReportView calReportView;
+
+		/// <summary>
+		/// File the current report was last saved to; null until it is saved after InitCalReport.
+		/// </summary>
+		private string m_lastSavedFileName = null;
+
+		/// <summary>
+		/// File the current report was last saved to, or null if it has not been saved yet.
+		/// </summary>
+		public string LastSavedFileName
+		{
+			get { return m_lastSavedFileName; }
+		}
 	}
 }
